The loading scene can send the player to IntroScene more than once. Whichever of the three triggers comes first (store ready, setup error, five-second timeout) changes the scene. But the store-initialized handler stays attached to the static store events after the loader is gone. If the store finishes initializing after the timer or the error path has already moved on, IntroScene is loaded again and the player is thrown back to it.

IntroScene should be entered exactly once. A late store initialization should still be recorded, but it must not cause another scene load.

Right now the loader starts three independent routes to IntroScene. The store's initialized event calls Application.LoadLevel("IntroScene") directly. The catch block around the setup code calls it directly. The five-second coroutine calls it directly. Nothing records that one of them has already fired. The header comment calls this "whichever comes first", but the code does not make the other two stand down.

The real cause is the lifetime of the handlers. OnSoomlaStoreInitialized and OnUnexpectedErrorInStore are attached with += to StoreEvents. Those are static events, and nothing ever removes the handlers again. When the timer or the error path loads IntroScene, Unity destroys the loader's GameObject. That also stops its coroutine. The C# delegate held by the store event is not affected, though. If the store reports initialization afterwards, the handler still runs on the destroyed component. It sets NovaSpinAssets.storeInitialized, which is wanted, and then calls LoadLevel("IntroScene") again, which is not wanted. The intro scene the player is already in gets torn down and rebuilt.

Take a concrete case. SoomlaStore.Initialize is slow, and the coroutine's WaitForSeconds(5.0f) finishes first. Today the coroutine loads IntroScene, the loader is destroyed, and a couple of seconds later the store event arrives. The handler logs "find me init finished", sets storeInitialized to true, and loads IntroScene a second time. After the fix, the coroutine requests IntroScene and marks the request as made. The late event still logs, releases both store handlers and sets storeInitialized to true. Then it finds the request already made and does not load anything.

A second case: Initialize throws after the handlers are attached. Today the catch block logs "find me ex: ..." and loads IntroScene. Execution then falls through to the second try and starts the five-second coroutine anyway. The coroutine most likely dies with the object at the end of the frame. Still, the loader has queued a second route to the same scene for no reason. If the store partially initialized and later raised its event, that would produce another reload. With the fix, the catch path goes through the same single request. The coroutine is only started if no request has been made yet, so in this case it is never started.

I want one private instance method that every route calls. It checks a bool field, returns if the field is already set, and otherwise sets it and calls Application.LoadLevel("IntroScene"). Reading and writing a plain bool on a destroyed MonoBehaviour is safe, because only Unity API calls on the destroyed object itself are a problem. That is why the late handler can still consult the flag. Application.LoadLevel is static and does not touch the component either.

One alternative is to unsubscribe both handlers in OnDestroy. That would stop the reload, but it would also throw away the store's late success. NovaSpinAssets.storeInitialized would then stay false for the whole session whenever initialization takes longer than the timeout. The catch comment even says the next screen will "retry downloading products", so the store's state clearly matters after the loader is gone. I therefore keep the init handler attached until it actually fires. It removes itself and the error handler from StoreEvents at that point. Removing handlers from inside an event invocation is fine in C#, because the delegate list being invoked is an immutable snapshot.

Another alternative is a static flag shared across instances. I prefer the instance field. The loading component is added to a loading object from elsewhere in the program, and if that ever happens again in the same session, the new loader should be free to move on to IntroScene itself. An instance flag gives each loader exactly one scene change. A static flag would silently stop a second loader from ever leaving its scene.

The error handler only logs. After initialization succeeds it has nothing useful left to report on behalf of the loader, so unsubscribing it together with the init handler keeps the static event from holding on to a dead component. If initialization never succeeds, both handlers stay attached, as they do today. That is harmless now, because the flag keeps the init handler from loading twice.

The order inside the init handler matters. Unsubscribing and setting storeInitialized happen before the load request, so the store state is recorded even when the request is skipped. The comment above the handler explains this, because the handler no longer always changes scenes. The header comment currently says only "whichever comes first". I extend it to say that IntroScene is loaded only once and that a late initialization is still recorded. Otherwise the comment would describe behaviour the code no longer has.

Some things stay exactly as they are. The PlayerPrefs reads and the enemy type default of 1 are untouched. So are the frame-rate and fixed-step values, the five-second wait, the log texts and the target scene name. The handlers are still attached before SoomlaStore.Initialize, so a synchronous initialization event is still caught. The coroutine still waits with WaitForSeconds and then goes through the single request. The empty catch around StartCoroutine remains. Only the start is now guarded by the flag.

Edge cases. If the init event fires synchronously during Initialize, the request is made at once. The coroutine is then never started, which also saves a pointless five-second wait on a dying object. Application.LoadLevel is deferred to the end of the frame, so two routes could both call it within one frame today. The flag covers that as well, since the second call is stopped before it reaches LoadLevel.

A test should check three things. Driving the timer first and then raising the init event yields exactly one LoadLevel call and storeInitialized set to true. An exception from Initialize yields one load and no coroutine. Raising the init event twice does not reach the loader the second time, because the handler has removed itself.

@@ -2,7 +2,8 @@
  * Runs once at startup: reads the saved sound, frame-rate and physics settings from PlayerPrefs
  * and applies them to the engine, then starts the Soomla store and moves on to IntroScene. The
  * scene changes when the store reports it is initialized, when setup throws, or when a five-second
- * timer runs out, whichever comes first.
+ * timer runs out, whichever comes first. IntroScene is loaded only once; a store that finishes
+ * initializing after the scene has already changed is still recorded, but does not reload it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 using System.Collections.Generic;
 
 public class LodingSceneScript : MonoBehaviour {
+
+    // Set once IntroScene has been requested, so that the store event, the error path and the
+    // timer together never load it more than once.
+    private bool introSceneRequested = false;
 
     // Use this for initialization
     void Start () 
@@ -76,14 +81,17 @@
         {
                 Debug.Log("find me ex: " + e.Message);
             // Something went wrong go to next screen and retry downloading products
-            Application.LoadLevel("IntroScene");
+            GoToIntroScene();
         }
         
-        // Go to intro scene in 5 seconds
+        // Go to intro scene in 5 seconds, unless it has already been requested
         try
         {
             // This timer changes the scene even if the store never reports initialization.
-            StartCoroutine(WaitAndGoToIntroScene(5.0f));
+            if (!introSceneRequested)
+            {
+                StartCoroutine(WaitAndGoToIntroScene(5.0f));
+            }
         }
         catch (System.Exception)
         {
@@ -93,8 +101,13 @@
 
     void OnSoomlaStoreInitialized() {
         Debug.Log("find me init finished");
+        // The store can finish after the timer or the error path has already left this scene.
+        // Its state is still recorded and the handlers are released, but IntroScene is not
+        // loaded a second time.
+        StoreEvents.OnSoomlaStoreInitialized -= OnSoomlaStoreInitialized;
+        StoreEvents.OnUnexpectedErrorInStore -= OnUnexpectedErrorInStore;
         NovaSpinAssets.storeInitialized = true;
-        Application.LoadLevel("IntroScene");
+        GoToIntroScene();
     }
 
     void OnUnexpectedErrorInStore(string str) {
@@ -104,6 +117,16 @@
     IEnumerator WaitAndGoToIntroScene(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        GoToIntroScene();
+    }
+
+    void GoToIntroScene()
+    {
+        if (introSceneRequested)
+        {
+            return;
+        }
+        introSceneRequested = true;
         Application.LoadLevel("IntroScene");
     }
 
